The chart of accounts can only be deleted one account at a time. Clearing out a branch of obsolete accounts means the client has to send one DELETE request per account. Each of those requests repeats the permission check, and the client has to work out for itself which requests succeeded.

Users want to send a list of account ids in one request and have them deleted in order. The deletion must use the same safe-delete rules and the same per-account audit trail as the single delete. Empty or oversized lists should be rejected with a clear message.

Today the controller exposes exactly one way to remove an account: `DeleteAccount(int id)` behind `[HttpDelete("{id:int}")]`. It checks the `CanDelete` column on FrmAccounts. It then calls `_safeDeleteService.DeleteAccountAsync(id)`, writes one audit entry with `AuditLogService.ActionDelete` and the description `Delete account id={id}`, and returns whatever the delete service produced. That is a good shape for a single account. A client that wants to drop a dozen obsolete accounts has to loop on its own side, issuing a dozen requests and a dozen permission checks. It also has to stitch the responses together to show the user what happened.

What I want is a second endpoint that accepts a list of ids and processes them in one call. It must not bypass anything the single delete does. Every id still goes through `SafeAccountDeleteService`, never the tree service, because the header comment makes a point of that. Every deleted account still gets its own financial-account audit entry keyed by its id, so the audit log stays searchable per account exactly as it is now.

I considered making the existing DELETE route accept a list, for example a query string of ids. I prefer a separate POST route, `batch-delete`, for two reasons. A body on DELETE is poorly supported by some clients. Changing the existing route's shape would also break callers that rightly use `DELETE /api/accounts/{id}` today. The single endpoint stays untouched, and so do its response, its audit description and its 404-free behaviour. The new route sits next to it under the same controller route, so it becomes `/api/accounts/batch-delete`.

For the body I add a small request record with a nullable `AccountIds` list. `SaveAccountRequest` lives in the models namespace. This one is only meaningful to this endpoint, so I keep it in the controller file after the class. With the default JSON binding the client sends `{ "accountIds": [...] }`. `[ApiController]` already answers a missing body with a 400 before the action runs, so inside the action I only need to treat a null list like an empty one.

The permission check runs first, with the same `EnsureAsync("CanDelete")` the single delete uses. The behaviour for an unauthorised user is therefore identical whichever route they hit, and validation messages never leak to someone who may not delete at all. After that I normalise the list with `Distinct()`, which keeps the first occurrence of each id in its original position. Without that, an id listed twice would be sent to the delete service twice and audited twice. The second call would most likely fail because the account is already gone.

Two validation cases come next. An empty list after normalisation returns 400 with `No accounts to delete.`. A list longer than a new `MaxBatchDeleteSize` constant of 100 returns 400 with a message naming the limit. I pick 100 to match the cap the invoice search already applies to its `limit`. The point is to keep one request from tying up the database with an unbounded loop of safe-delete checks. Both messages use the same `new { message = ... }` shape as the existing `Account not found.` response, so the frontend can show them the same way.

The loop is sequential and ordered. For each id it awaits `DeleteAccountAsync`, then `SafeLogAsync` with the same arguments as the single delete, except the description reads `Batch delete account id={id}`. Someone reading the log can then tell which deletions came in through a batch. It collects `{ id, result }` pairs and finally returns `Ok(new { deleted = results })`. I do not run the deletes in parallel. Accounts in a tree can depend on each other, and the safe-delete service is probably written to be called one account at a time. Deleting a child before its parent only works if the order the client gave is respected.

The awkward edge is a failure in the middle. Whatever the safe-delete service throws for an account it refuses to delete propagates out of the action, just as it does from `DeleteAccount`. Accounts processed before that point stay deleted and already have their audit entries, and the remaining ids are not attempted. I state this in a comment rather than wrapping the batch in a transaction. This controller has no transaction scope of its own, and pretending otherwise would be misleading. A client that needs all-or-nothing can still fall back to checking first.

Two concrete cases show the result. Today, ids 5, 7 and 5 mean three DELETE requests. The third one targets an account that no longer exists, and the client has to interpret that failure. With the new route, posting `{ "accountIds": [5, 7, 5] }` deletes 5 and then 7, writes two audit entries, and answers with a `deleted` array of two entries for ids 5 and 7. Posting `{ "accountIds": [] }` now returns 400 `No accounts to delete.` without touching the delete service. A list of 101 distinct ids returns 400 saying at most 100 accounts can be deleted at once.

The header comment currently says deletion goes through the safe-delete service. It stays true, but I extend it to mention the batch route so it describes both paths. Tests should pin down several points. Duplicate ids are deleted and audited once, in first-occurrence order. Empty and oversized lists get 400 before any delete call. A user without `CanDelete` is rejected before validation. Each deleted id produces exactly one audit entry with the batch description. The single DELETE route keeps its existing description and response.

@@ -2,7 +2,8 @@
  * Manages the chart of accounts: listing and searching, reading code settings, previewing the next
  * code under a parent, and creating, updating and deleting accounts. Checked actions use
  * permission columns on the FrmAccounts form. Deletion goes through SafeAccountDeleteService
- * rather than the tree service. Each completed write is audited as a financial-account activity. A
+ * rather than the tree service, both for a single account and for a batch of accounts sent in one
+ * request. Each completed write is audited as a financial-account activity. A
  * separate search serves invoice and cash forms and takes view permission on several forms.
  */
 using TeldaLio.Web.Filters;
@@ -18,6 +19,9 @@
 public sealed class AccountsController : ControllerBase
 {
     private const string FormName = "FrmAccounts";
+
+    // Upper bound on the number of distinct ids accepted by one batch delete request.
+    private const int MaxBatchDeleteSize = 100;
 
     private readonly AccountTreeService _accountTreeService;
     private readonly SafeAccountDeleteService _safeDeleteService;
@@ -127,6 +131,47 @@
             AuditLogService.ActionDelete,
             $"Delete account id={id}");
         return Ok(deleted);
+    }
+
+    /// <summary>
+    /// Deletes several accounts in one request, in the order the ids are given.
+    /// </summary>
+    [HttpPost("batch-delete")]
+    public async Task<IActionResult> DeleteAccounts([FromBody] BatchDeleteAccountsRequest request)
+    {
+        await EnsureAsync("CanDelete");
+        // Duplicates are dropped so an account is not deleted and audited twice; the first
+        // occurrence keeps its position.
+        var ids = (request.AccountIds ?? Array.Empty<int>()).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return BadRequest(new { message = "No accounts to delete." });
+        }
+
+        if (ids.Count > MaxBatchDeleteSize)
+        {
+            return BadRequest(new { message = $"At most {MaxBatchDeleteSize} accounts can be deleted at once." });
+        }
+
+        // Each account goes through the same safe delete and audit entry as DeleteAccount. If a
+        // delete throws, the accounts before it stay deleted and audited and the rest are skipped.
+        var results = new List<object>(ids.Count);
+        foreach (var id in ids)
+        {
+            var deleted = await _safeDeleteService.DeleteAccountAsync(id);
+            await _auditLog.SafeLogAsync(
+                ActivityType.FinancialAccount.ToString(),
+                FormName,
+                id.ToString(),
+                null,
+                null,
+                deleted,
+                AuditLogService.ActionDelete,
+                $"Batch delete account id={id}");
+            results.Add(new { id, result = deleted });
+        }
+
+        return Ok(new { deleted = results });
     }
 
     /// <summary>Invoice forms: search accounts.</summary>
@@ -170,3 +215,8 @@
     private Task EnsureAsync(string column) =>
         _permissions.EnsureAsync(CurrentUserId(), FormName, column);
 }
+
+/// <summary>
+/// Body of the batch delete request: the ids of the accounts to delete, in deletion order.
+/// </summary>
+public sealed record BatchDeleteAccountsRequest(IReadOnlyList<int>? AccountIds);
